When an intraday web request fails, the caller never hears about it. An error body, a response that cannot be parsed, or a failed connection all end silently, with at most a console line. Screens keep showing stale data with no way to react. Callers should be able to opt in to a failure notification with a short reason. Callers that do not opt in should behave as they do today.

HttpWebRequestState<T> hands results to a single CallbackResult, and Worker_RunWorkerCompleted has three failure paths that end without calling it. A body containing "ERROR" returns early. A JSON body that fails to deserialize is swallowed by an empty inner catch. A worker exception resurfaces when e.Result is read, and the outer catch only writes it to the console. A form waiting on its callback cannot tell "no data yet" from "the request failed". So it cannot show a message or retry.

I want an optional public Action<string> field on the state object, ErrorCallback, which callers set before starting a request. A field fits the class, which already exposes Request as a public field. An extra parameter on StartRequestJson and StartRequestPlain would be heavier, and it would mean touching the shared startRequest signature. I also considered routing failures through CallbackResult with a default T. I rejected that because every existing result handler would then have to cope with null arrays. Action lives in System, which is already imported, so nothing new is needed.

All three failure points call ErrorCallback if it is set, and I use the null-conditional call so unset callers behave exactly as now. The result callback is still never called on failure. The existing callers, such as the ListAllBroker and TradeSummary requests, set nothing and keep today's behaviour. In the outer catch, the exception read from e.Result is a TargetInvocationException wrapping the real failure. So I pass the inner exception's message when there is one, and the exception's own message otherwise. A null e.Result gives a NullReferenceException with no inner, for example. The inner catch also wraps the result callback itself, so a throwing result callback is reported too, and the reason text stays neutral. The plain path with a non-string T is a usage mistake rather than a request failure, so I leave it as it is. The summary and the two inline comments that say failures are only dropped or logged need rewording.

Take a body of "ERROR: stock not found". Today it returns silently. With the change, the result callback still is not called, and ErrorCallback receives "ERROR: stock not found". Now take an HTML body on the JSON path. Today the deserializer's exception disappears. With the change, ErrorCallback gets "Response could not be handled: " followed by the parser message. A test should also confirm that leaving ErrorCallback null produces no callback and no exception.

@@ -59,6 +59,12 @@
             /// the raw text when false.
             /// </summary>
             bool isJsonResult;
+            /// <summary>
+            /// Optional. When set, it receives a short reason whenever a request ends without the
+            /// result callback being invoked because of an error. Left null, failures are only
+            /// logged.
+            /// </summary>
+            public Action<string> ErrorCallback;
 
             /// <summary>
             /// Shared by both public entry points. It stores the callback, then queues the HTTP
@@ -156,16 +162,18 @@
             /// <summary>
             /// Raised by BackgroundWorker on the synchronisation context that started it, typically
             /// the UI thread. If the worker threw, reading e.Result rethrows that failure into the
-            /// outer catch, where it is logged and no callback is made.
+            /// outer catch, where it is logged and passed to ErrorCallback; the result callback is
+            /// not made.
             /// </summary>
             private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 try
                 {
-                    // Any response body containing the text "ERROR" is dropped without calling the
-                    // callback.
+                    // Any response body containing the text "ERROR" is not given to the result
+                    // callback; the body is passed to ErrorCallback when one is set.
                     if (e.Result.ToString().Contains("ERROR"))
                     {
+                        ErrorCallback?.Invoke(e.Result.ToString());
                         return;
                     }
 
@@ -173,11 +181,14 @@
                     {
                         try
                         {
-                            // A body that cannot be deserialized into T is swallowed by the inner
-                            // catch, so the callback is simply never invoked.
+                            // A body that cannot be deserialized into T is caught by the inner
+                            // catch, so the result callback is not invoked and ErrorCallback is.
                             cbResult(JsonConvert.DeserializeObject<T>((String)e.Result));
                         }
-                        catch { }
+                        catch (Exception jsonExc)
+                        {
+                            ErrorCallback?.Invoke("Response could not be handled: " + jsonExc.Message);
+                        }
                     }
                     else
                     {
@@ -193,6 +204,7 @@
                 {
                     Console.WriteLine("[IntrD] RunWorker Completion Exception " + exc.Message);
                     Console.WriteLine(exc.StackTrace);
+                    ErrorCallback?.Invoke((exc.InnerException ?? exc).Message);
                 }
             }
         }
